The parsers for the CC400, CC428 and CC456 customs replies repeat the same look-up, null check and copy for every ImportOperation field. The rule that an absent element leaves its property alone is therefore spelled out fourteen times, and a new field means another hand-made copy in which a path and a property can easily drift apart. State that rule in one place, so that each parser reads as a plain list of the fields it takes. Results must not change: same values, same handling of absent elements, same timestamp conversion and same exceptions.

The three parsers that work on a loaded document all fill their result object the same way. They declare a local called node, ask root for a path under ImportOperation, test the answer for null, and copy InnerText into a property. Then they reuse the same local for the next field. CC400 does this three times, CC428 four times and CC456 seven times, so there are fourteen blocks of four lines or more, differing only in the path, the property and, for the two timestamps, the conversion to DateTime.

The cause is simply that the rule has no home. The rule is that a field is copied when its element is present and is otherwise left as the new object holds it. A comment in the CC400 parser says so, but the other two parsers only imply it through their null checks. Someone reading the CC456 parser has to compare seven blocks to be sure none of them deviates, for instance by writing an empty value when the element is missing.

The shared local makes this a little worse. Because node is reassigned again and again, a pasted block where the path was changed but the property was not would still compile and quietly overwrite an earlier field. I see no such slip in the present blocks; each path ends in the name of the property it feeds. What I want is a shape where path name and property name sit side by side on one line, so that a mismatch is obvious.

So I want one private helper, copyImportOperationText, that takes root, the name of the child and an action that receives the text. It performs the look-up, and it calls the action only if a node came back. Each field in the parsers then becomes a single call. The comment about absent elements moves from the CC400 parser to the summary of the helper, where it holds for all three parsers.

I considered a helper that returns the text or null, with each call falling back through ?? to the current property value. It would be shorter to explain, but it would invoke the property setter even when the element is absent, with the old value. The result classes may well be plain holders for which that makes no difference, but I would have to check that first. With an action the setter runs exactly when it runs today, so the question never arises.

Returning an empty string for a missing child would be wrong for these fields. A caller that tells a reply without an MRN from one with an empty MRN would lose that distinction, and the timestamps would be worse off, because XmlConvert.ToDateTime rejects an empty string. Skipping the assignment is the behaviour to preserve, and the action form expresses it directly.

All fourteen paths begin with ImportOperation/, so the helper adds that prefix and the parsers pass only the last part. The concatenated string is the same one the code passes today, for example ImportOperation/LRN, and the second argument of SelectSingleChildNode stays true. The cost is that a text search for the full path no longer finds the field, but a search for the element name still does, and that name is also the property name.

The type of the first parameter deserves a moment. The local root is declared as XmlElement, and SelectSingleChildNode is probably an extension method from the utils namespace. If the helper took the more general XmlNode, the call could in principle bind to a different overload than it does now. Declaring the parameter as XmlElement keeps the static type the same as at the present calls, so the compiler makes the same choice.

The two timestamps fit the same shape. In the CC428 and CC456 parsers the text goes through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local before it is stored, and that conversion moves inside the action. It still runs only when the element exists, and a FormatException from badly formed text still travels straight to the caller, because the helper catches nothing. The comment explaining the conversion stays next to the CC428 call. The admission date and time of CC400 remain raw text, as the comment above them says.

Take a CC428 reply whose ImportOperation holds LRN A1, CustomsRegistrationNumber R7 and DeclarationAcceptanceDateAndTime 2024-03-05T10:15:00Z, with no MRN. Today LRN becomes A1, the MRN look-up gives null and the property is not touched, the registration number becomes R7, and on a machine one hour ahead of UTC the acceptance time becomes 11:15 local. With the helper, the action for MRN is never called, the other three run in the same order, and the object ends up with the same four values.

Take a CC456 reply with an empty RejectionReason element and no BusinessRejectionType. Today the first look-up finds a node whose InnerText is the empty string, so RejectionReason is set to the empty string, while BusinessRejectionType keeps whatever the constructor left there. The helper tests the node for null and not the text for emptiness, so both outcomes stay as they are. If RejectionDateAndTime held the word tomorrow, the conversion would throw FormatException before RejectionCode is read, both now and afterwards.

There is more repetition nearby that I am leaving alone. Each of these parsers also loads its text into a document just before the fields are read, and folding that together would mean re-indenting the whole of each method for a separate concern. The FunctionalError entries that follow in the CC456 parser are looked up from the document root and not under ImportOperation, so they do not belong in this helper either.

Nothing changes for the rest of the program. HRAIS2MessageProcessor goes through processG2BMessage with a DocType and the bytes, and the public parser methods keep their names, parameters and return types. The helper is private, so it adds nothing that other code could come to depend on. Action comes from the System namespace and lambdas are part of the language, and the names XmlElement and XmlNode are already in use here, so no further import is needed.

Tests should pin the behaviour per message type and not the helper itself. For each of the three I would feed one reply with every field present and check every property, which catches a name paired with the wrong property. A second reply with an empty ImportOperation should match a freshly constructed object field by field. Beyond that, an element that is present but empty should give an empty string, a timestamp with an offset should come out in local time, and a malformed timestamp should still raise FormatException.

@@ -44,6 +44,17 @@
             return ReferenceTarget;
         }
 
+        /// <summary>
+        /// Passes the text of the named ImportOperation child to assign. When the child is absent,
+        /// assign is not called, so the property it sets stays as the new object holds it.
+        /// </summary>
+        private static void copyImportOperationText(XmlElement root, string childName, Action<string> assign) {
+            XmlNode node = root.SelectSingleChildNode("ImportOperation/" + childName, true);
+            if (node != null) {
+                assign(node.InnerText);
+            }
+        }
+
         public static CC400I1AData processCC400I1A(byte[] messageXml) {
             CC400I1AData ReferenceTarget1 = new CC400I1AData();
 
@@ -63,24 +74,12 @@
                 doc.LoadXml(toImportString);
                 XmlElement root = doc.DocumentElement;
 
-                XmlNode node;
-                // Each field is copied only when its node is found, so an absent element leaves
-                // that property as the new object holds it.
-                node = root.SelectSingleChildNode("ImportOperation/LRN", true);
-                if (node != null) {
-                    ReferenceTarget1.LRN = node.InnerText;
-                }
+                copyImportOperationText(root, "LRN", text => ReferenceTarget1.LRN = text);
 
                 // Admission date and time are kept as raw element text; unlike the timestamps in
                 // the CC428 and CC456 parsers, they are not converted to DateTime.
-                node = root.SelectSingleChildNode("ImportOperation/AddmissionDate", true);
-                if (node != null) {
-                    ReferenceTarget1.AddmissionDate = node.InnerText;
-                }
-                node = root.SelectSingleChildNode("ImportOperation/AddmissionTime", true);
-                if (node != null) {
-                    ReferenceTarget1.AddmissionTime = node.InnerText;
-                }
+                copyImportOperationText(root, "AddmissionDate", text => ReferenceTarget1.AddmissionDate = text);
+                copyImportOperationText(root, "AddmissionTime", text => ReferenceTarget1.AddmissionTime = text);
             }
 
             return ReferenceTarget1;
@@ -104,29 +103,13 @@
                 doc.LoadXml(toImportString);
                 XmlElement root = doc.DocumentElement;
 
-                XmlNode node;
-                node = root.SelectSingleChildNode("ImportOperation/LRN", true);
-                if (node != null) {
-                    ReferenceTarget1.LRN = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/MRN", true);
-                if (node != null) {
-                    ReferenceTarget1.MRN = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/CustomsRegistrationNumber", true);
-                if (node != null) {
-                    ReferenceTarget1.CustomsRegistrationNumber = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/DeclarationAcceptanceDateAndTime", true);
-                if (node != null) {
-                    // XmlConvert reads the text as xs:dateTime and converts a value that carries a
-                    // zone or offset to the machine's local time. Text that does not match the
-                    // format throws FormatException to the caller.
-                    ReferenceTarget1.DeclarationAcceptanceDateAndTime = System.Xml.XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
-                }
+                copyImportOperationText(root, "LRN", text => ReferenceTarget1.LRN = text);
+                copyImportOperationText(root, "MRN", text => ReferenceTarget1.MRN = text);
+                copyImportOperationText(root, "CustomsRegistrationNumber", text => ReferenceTarget1.CustomsRegistrationNumber = text);
+                // XmlConvert reads the text as xs:dateTime and converts a value that carries a
+                // zone or offset to the machine's local time. Text that does not match the
+                // format throws FormatException to the caller.
+                copyImportOperationText(root, "DeclarationAcceptanceDateAndTime", text => ReferenceTarget1.DeclarationAcceptanceDateAndTime = System.Xml.XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local));
             }
             return ReferenceTarget1;
         }
@@ -149,41 +132,14 @@
                 doc.LoadXml(toImportString);
                 XmlElement root = doc.DocumentElement;
 
-                XmlNode node;
-                node = root.SelectSingleChildNode("ImportOperation/LRN", true);
-                if (node != null) {
-                    ReferenceTarget1.LRN = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/MRN", true);
-                if (node != null) {
-                    ReferenceTarget1.MRN = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/CustomsRegistrationNumber", true);
-                if (node != null) {
-                    ReferenceTarget1.CustomsRegistrationNumber = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/RejectionDateAndTime", true);
-                if (node != null) {
-                    ReferenceTarget1.RejectionDateAndTime = System.Xml.XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/RejectionCode", true);
-                if (node != null) {
-                    ReferenceTarget1.RejectionCode = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/RejectionReason", true);
-                if (node != null) {
-                    ReferenceTarget1.RejectionReason = node.InnerText;
-                }
-
-                node = root.SelectSingleChildNode("ImportOperation/BusinessRejectionType", true);
-                if (node != null) {
-                    ReferenceTarget1.BusinessRejectionType = node.InnerText;
-                }
+                copyImportOperationText(root, "LRN", text => ReferenceTarget1.LRN = text);
+                copyImportOperationText(root, "MRN", text => ReferenceTarget1.MRN = text);
+                copyImportOperationText(root, "CustomsRegistrationNumber", text => ReferenceTarget1.CustomsRegistrationNumber = text);
+                copyImportOperationText(root, "RejectionDateAndTime", text => ReferenceTarget1.RejectionDateAndTime = System.Xml.XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local));
+
+                copyImportOperationText(root, "RejectionCode", text => ReferenceTarget1.RejectionCode = text);
+                copyImportOperationText(root, "RejectionReason", text => ReferenceTarget1.RejectionReason = text);
+                copyImportOperationText(root, "BusinessRejectionType", text => ReferenceTarget1.BusinessRejectionType = text);
 
                 // FunctionalError nodes are looked up from the document root, not under
                 // ImportOperation like the fields above.
